The module counts give only one number per module for the whole chosen period. For a quarter or a year, nobody can see in which month the documents fall, and the only way to find out is to request each month separately, which opens the database again each time.

Callers should be able to get the counts of a period broken down by calendar month, in order, with the first and last month limited to the chosen days. Only modules that count documents of a period belong in the breakdown. An unreadable table still gives null. The existing counts must stay as they are.

Count takes a database path and a period, opens one connection, walks through Queries and fills one dictionary keyed by card key. Each dated query, such as the one for "Intrari", filters on DATA BETWEEN @D1 AND @D2, so the whole period collapses into one integer. The finest breakdown a caller can get is whatever period it passes in. The need comes from that shape: the SQL already works for any range, but nothing in the class divides a period and returns the parts together.

A caller could loop over the months and call Count for each one, but that has two drawbacks. Count opens the database on every call, so a year means twelve openings. It also runs every query in Queries, including the FURNIZORI, CLIENTI and ARTICOLE totals, which have no date and would return the same figure for each month. A table that repeats a supplier total twelve times would mislead the reader, so the monthly result should leave those modules out.

I also consider grouping by month in SQL. That would need a second statement for every dated module, and each one would have to repeat the conditions of the existing statement. The two sets could then drift apart, and the monthly figures would stop matching the period figures. Running the existing statements on shorter ranges keeps one definition of what each module counts. The price is one round of queries per month, which seems acceptable for a local count over a year or so.

So I move the loop over Queries into a private method, CountModules, which receives an open connection, a range and a datedOnly flag. Count opens the connection and passes false, so it runs the same queries over the same range and returns the same kind of dictionary. The new public method, CountByMonth, opens one connection, passes true for each slice, and returns a list of pairs: the first day of the month and the dictionary for that slice. I choose a list because the months have a natural order that a dictionary does not promise.

The slicing goes into SplitByMonth, which is pure date arithmetic. Take 15 January 2024 to 10 March 2024. Today Count gives a single "Intrari" number for all 56 days. CountByMonth gives three entries, labelled 1 January, 1 February and 1 March, which cover 15 to 31 January, 1 to 29 February and 1 to 10 March. For 1 March to 1 April 2024, the slices are the whole of March and the single day 1 April. The comparison next <= to has to include equality, because otherwise March would end on 1 April and that day would be counted twice.

If the start lies after the end, for example 20 March to 10 March, the loop does not run and the list is empty, which is a fair answer for a period without days. CountByMonth strips the time of day from both dates before slicing, so an end date that carries an hour does not affect the comparison. A missing table is handled inside the shared loop, so that module is null in every month while the other modules keep their numbers. A database that cannot be opened still throws, as it does for Count.

One difference has to be documented. The monthly figures for finished-goods hand-overs may add up to more than the period figure, because a hand-over with lines in two months belongs to both. That is correct for a monthly view, but someone will eventually compare the sums, so the summary of CountByMonth says so. The file header and the comment on Queries also need a few words about the breakdown.

The activity report and the home screen both call Count with a path and two dates, and that signature does not change. Tests should pin down the slices for a period inside one month, for one that crosses a year end and for one that ends on the first of a month. Against a small database, they should also check that no undated key appears in the monthly result, and that the "Intrari" months add up to the figure from Count.

@@ -3,7 +3,8 @@
  * SAGA database (INTRARI, IESIRI, the bank and cash lines of REGISTRU, the foreign-currency
  * documents, BONURI, the finished-goods hand-overs of PRED_DET) and the whole of the FURNIZORI,
  * CLIENTI and ARTICOLE lists. The keys are those of the operation cards. A module whose table is
- * missing or unreadable gets null, so one missing table does not hide the other counts.
+ * missing or unreadable gets null, so one missing table does not hide the other counts. The
+ * documents can also be counted month by month; the three lists have no date and are left out there.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
 public static class ModuleCountService
 {
-    /// <summary>Card key, module name as on the cards, SQL, and whether the module counts the documents of a period.</summary>
+    /// <summary>Card key, module name as on the cards, SQL, and whether the module counts the documents of a period (only those are split by month).</summary>
     private static readonly (string Key, string Label, string Sql, bool Dated)[] Queries =
     {
         ("Intrari", "INTRĂRI", "SELECT COUNT(*) FROM INTRARI WHERE DATA BETWEEN @D1 AND @D2", true),
@@ -43,10 +44,31 @@
     /// <summary>Counts per card key; throws only when the database cannot be opened.</summary>
     public static Dictionary<string, int?> Count(string dbPath, DateTime from, DateTime to)
     {
+        using var conn = FirebirdHelper.OpenEmbedded(dbPath);
+        return CountModules(conn, from, to, datedOnly: false);
+    }
+
+    /// <summary>
+    /// Counts of the dated modules for each calendar month of the period, in order; Month is the first day
+    /// of the month, and the first and last month count only the days inside the period. A hand-over with
+    /// lines in two months counts in both. Throws only when the database cannot be opened.
+    /// </summary>
+    public static List<(DateTime Month, Dictionary<string, int?> Counts)> CountByMonth(string dbPath, DateTime from, DateTime to)
+    {
+        var result = new List<(DateTime Month, Dictionary<string, int?> Counts)>();
+        using var conn = FirebirdHelper.OpenEmbedded(dbPath);
+        foreach (var (first, last) in SplitByMonth(from.Date, to.Date))
+            result.Add((new DateTime(first.Year, first.Month, 1), CountModules(conn, first, last, datedOnly: true)));
+
+        return result;
+    }
+
+    private static Dictionary<string, int?> CountModules(FbConnection conn, DateTime from, DateTime to, bool datedOnly)
+    {
         var result = new Dictionary<string, int?>(StringComparer.Ordinal);
-        using var conn = FirebirdHelper.OpenEmbedded(dbPath);
         foreach (var (key, _, sql, dated) in Queries)
         {
+            if (datedOnly && !dated) continue;
             try
             {
                 using var cmd = new FbCommand(sql, conn);
@@ -68,4 +90,16 @@
 
         return result;
     }
+
+    /// <summary>The first and last day of each month's part of the period; nothing when the period is reversed.</summary>
+    private static IEnumerable<(DateTime First, DateTime Last)> SplitByMonth(DateTime from, DateTime to)
+    {
+        var first = from;
+        while (first <= to)
+        {
+            var next = new DateTime(first.Year, first.Month, 1).AddMonths(1);
+            yield return (first, next <= to ? next.AddDays(-1) : to);
+            first = next;
+        }
+    }
 }
